When one of the admin window's event handlers throws while a test runs the window's message loop, the test never learns of it. On a desktop, Windows Forms puts up its own error dialog, and the wait hangs behind it past its 15 s limit. Without a desktop the exception is dropped and the test reports only a timeout, or passes. An exception that reaches the message loop while the window is open, including while it is showing or closing, should fail the test with its cause attached. The realm must still be shut down in that case.

The wait in Until calls Application.DoEvents in a loop and compares the clock with a deadline between calls. That is sound only if DoEvents returns. Windows Forms does not let an exception from an event handler travel out of the message loop. It hands it to Application.ThreadException, and nothing in the lines that open, drive or close the window subscribes to that event. The framework then falls back on its default: a modal dialog in an interactive session, or silence in a non-interactive one.

Take a timer handler in the window that throws a FormatException with the text "bad value" while a test waits for "the day length on the server". On a desktop, DoEvents sits inside the dialog, so the deadline check is never reached again and the run hangs until someone clicks. Without a desktop, the exception vanishes, the loop spins on, and after 15 s the test gets "No the day length on the server within 15 s." That names a symptom and hides the cause. Were the condition to become true anyway, the test would pass over a broken window.

The remedy belongs in this class, because it is the one that runs the loop. I subscribe to Application.ThreadException after the form is constructed and before Form.Show, so a failure while the window loads is caught too. The handler only records the exception. Throwing from inside it would put an exception back into the framework's dispatch code, where its fate is uncertain. The throw happens once DoEvents has returned, in ordinary test code. With the same FormatException, the wait now ends right after that DoEvents call with an InvalidOperationException reading "The window failed: bad value", and the FormatException with its stack trace is the inner exception.

Switching the process to let exceptions escape, through Application.SetUnhandledExceptionMode, is the obvious alternative. I reject it because it has to be set before any control exists on the thread, and because it would apply beyond this one window. The ThreadException subscription is per thread and can be withdrawn. It does assume that the console is built, driven and disposed on one thread, which the using blocks in the tests probably guarantee. Windows Forms also keeps a single handler per thread, so two consoles open at once on one thread would compete; I accept that limit.

ShowTab calls DoEvents as well, so it needs the same treatment, and both go through one private method. The check comes directly after the pump rather than at the top of the loop in Until. Otherwise a condition that turns true in the same round would end the wait with the failure still unreported.

Dispose needs the most care. Closing can run the window's own closing handlers, and an exception there goes the same route. Today, a closing handler that throws brings up the dialog, or is lost. With the subscription in place it is recorded, Form.Dispose still follows, and the failure is thrown at the very end, after Link.Dispose. I put the close in a try and the unsubscribing and Link.Dispose in its finally, so that an exception coming straight out of Form.Close leaves neither a stale handler on the thread nor a realm running.

Throwing from Dispose can replace an exception already on its way out of a using block. To keep that from hiding the useful one, only the first window failure is kept and it is thrown only once. If Until has already reported it, Dispose stays quiet, even if closing the damaged window fails again. If a test assertion fails while a window failure is still unreported, the window failure wins, which I think is right since it is the likelier cause.

A healthy window sees no difference: the 15 s limit, the 20 ms pause and the timeout text stay. Some tests check that Form.IsDisposed is true after the window has closed itself; there Dispose skips the close as before and still unsubscribes. A test should pin down three cases: a handler that throws during a wait ends it well before the deadline with the inner exception intact, a throwing closing handler surfaces from Dispose, and the realm is stopped in both.

@@ -17,10 +17,16 @@
   /// </summary>
   internal sealed class AdminConsole : IDisposable
   {
+    // The first exception that the window's event handlers let through to the message loop.
+    private Exception windowError;
+    private bool windowErrorThrown;
+
     public AdminConsole(int realmId, Action<Settings> configure = null, string password = AdminLink.AdminPassword)
     {
       Link = Players.PlayerRealm.Open(realmId, configure);
       Form = new RealmRunningForm("localhost", Link.Server.Settings.Port, password, false, new RealmExplorerServer());
+      // Without a handler Windows Forms shows a modal dialog, which no test can answer.
+      Application.ThreadException += OnWindowError;
       Form.Show();
     }
 
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Runs the window's message loop until the condition holds, for up to 15 s.
+    /// Runs the window's message loop until the condition holds, for up to 15 s. Throws as soon as
+    /// one of the window's event handlers has failed.
     /// </summary>
     public void Until(Func<bool> done, string what)
     {
@@ -45,7 +52,7 @@
         {
           throw new TimeoutException("No " + what + " within 15 s.");
         }
-        Application.DoEvents();
+        PumpMessages();
         Thread.Sleep(20);
       }
     }
@@ -61,7 +68,7 @@
     public void ShowTab(string page)
     {
       Get<vTabControl>("vTabControlServerControl").SelectedTab = Get<vTabPage>(page);
-      Application.DoEvents();
+      PumpMessages();
     }
 
     /// <summary>
@@ -77,12 +84,43 @@
 
     public void Dispose()
     {
-      if (!Form.IsDisposed)
+      try
       {
-        Form.Close();
-        Form.Dispose();
+        if (!Form.IsDisposed)
+        {
+          Form.Close();
+          Form.Dispose();
+        }
       }
-      Link.Dispose();
+      finally
+      {
+        Application.ThreadException -= OnWindowError;
+        Link.Dispose();
+      }
+      ThrowWindowError();
+    }
+
+    private void PumpMessages()
+    {
+      Application.DoEvents();
+      ThrowWindowError();
+    }
+
+    private void OnWindowError(object sender, ThreadExceptionEventArgs e)
+    {
+      windowError = windowError ?? e.Exception;
+    }
+
+    /// <summary>
+    /// Throws the window's first failure, once, so that closing the window does not hide it.
+    /// </summary>
+    private void ThrowWindowError()
+    {
+      if (windowError != null && !windowErrorThrown)
+      {
+        windowErrorThrown = true;
+        throw new InvalidOperationException("The window failed: " + windowError.Message, windowError);
+      }
     }
   }
 }
